A bounding-box search always returns each category in the API's default ranking, and callers cannot ask for anything else. Since each category search is capped by a limit, a crowded area may leave out the nearest or best-rated places. Let callers choose best match, distance or highest rating for the search. Searches that state no preference must send the same request as today.

SearchForDefaultPOITypes takes two corners and nothing else. It puts a limit into the shared parameters and never says how the matches should be ranked, so the service applies its default order. That matters because of the limit: when a category has more matches in the box than SearchLimit allows, the ranking decides which ones come back at all. A caller who wants the nearest service stations or the best-rated food cannot get them reliably by sorting the returned list, because the wanted entries may never have been in it.

The ranking therefore has to be part of the request. The v2 search takes a numeric sort parameter: 0 for best match, 1 for distance and 2 for highest rating. I want callers to pick from named values instead of bare numbers, so I add a small public enum, SearchSort, whose members carry exactly those numbers. The choice goes into the shared parameter set, because every category query starts from that set and the four requests differ only in category_filter. One addition there covers all four, and setting it per category would only repeat the same line.

The new argument is optional, comes last and defaults to SearchSort.BestMatched. The backend test calls the method with just the corners 44.9, -93.1 and 45.1, -92.9, and that call still compiles. For it, the present lines add the limit and no sort. The new lines do the same, because the sort entry is added only when the value differs from BestMatched. If the same call also passes SearchSort.HighestRated, the shared set gains sort with the value "2", and SearchSort.Distance gives "1". I could send "0" for the default as well, but that would change every existing request for no gain. An assembly built separately against the two-argument method would need a rebuild, which I accept for an optional parameter.

One thing could surprise a caller: the order applies within each category. The results are still merged category by category, so the highest-rated hotel does not move ahead of the service stations. Re-sorting the merged list would break the order callers get now, so I leave it alone and say so in the parameter's documentation. How the service measures distance for a box is its own affair, probably from the centre, and the enum comment promises no more than that the API measures it. The opening comment lists only bounds and limit as shared parameters, so it has to mention the optional sort too.

A test should pin down the outgoing query more than the returned businesses. With no third argument there should be no sort key in any of the four requests. With Distance or HighestRated, all four should carry "1" or "2" respectively, next to an unchanged limit. It is also worth asserting the enum's numeric values directly, since renumbering the members would silently ask for a different ranking.

@@ -1,6 +1,7 @@
 /*
  * Searches a Yelp v2-style API for businesses inside a latitude/longitude box and merges the
- * results into one list. SearchForDefaultPOITypes builds the shared bounds and limit parameters.
+ * results into one list. SearchForDefaultPOITypes builds the shared bounds, limit and optional sort
+ * parameters.
  * ExecuteAllQueries copies those parameters into four requests that differ only in
  * category_filter, runs them together and returns each response's "businesses" array in a fixed
  * order. The caller deserializes each array into Business objects, labels them and appends them in
@@ -44,12 +45,36 @@
 		public YelpServiceClient() {}
 
 		/// <summary>
+		/// Order in which the API ranks the matches of each category search. The numeric values are
+		/// the ones its sort parameter expects.
+		/// </summary>
+		public enum SearchSort
+		{
+			/// <summary>
+			/// The API's default ranking.
+			/// </summary>
+			BestMatched = 0,
+
+			/// <summary>
+			/// Nearest first, as measured by the API.
+			/// </summary>
+			Distance = 1,
+
+			/// <summary>
+			/// Best rated first, as ranked by the API.
+			/// </summary>
+			HighestRated = 2
+		}
+
+		/// <summary>
 		/// Perform a search based on a bounding box
 		/// </summary>
 		/// <returns>The businesses found, each tagged with its category filter.</returns>
 		/// <param name="southWest">South west.</param>
 		/// <param name="northEast">North east.</param>
-		public async Task<List<Business>> SearchForDefaultPOITypes(GeoCoordinate southWest, GeoCoordinate northEast)
+		/// <param name="sort">Ranking within each category; the merged list stays grouped by category.</param>
+		public async Task<List<Business>> SearchForDefaultPOITypes(GeoCoordinate southWest, GeoCoordinate northEast,
+			SearchSort sort = SearchSort.BestMatched)
 		{
 			// Every category query in ExecuteAllQueries starts from this one URL and this
 			// parameter set.
@@ -62,6 +87,11 @@
 
 			// Get as many as the API will give us
 			queryParams.Add("limit", SearchLimit.ToString());
+
+			// Best match is what the API does without a sort parameter, so only other orders are sent
+			if (sort != SearchSort.BestMatched) {
+				queryParams.Add("sort", ((int)sort).ToString(CultureInfo.InvariantCulture));
+			}
 
 			// Item1 to Item4 hold the service station, food, medical and hotel arrays, in that
 			// order.
